Burned subtitles currently wrap greedily: each line is filled as far as the box allows, and whatever is left goes to the next line. That often leaves a full line followed by a one- or two-character orphan, or a long top line over a short bottom one. Both are awkward to read on screen.

Callers need a way to ask for balanced wrapping. It should keep the same number of lines a greedy wrap needs, but move the breaks so the lines come out of similar width. The no-break punctuation rules must still hold, and no word that fits the box may be split. Greedy wrapping stays the default.

Today `Wrap` is a single greedy pass over the tokens from `Tokenize`. A token joins the current line whenever `measure(Text(candidate)) <= maxWidth`. Otherwise the line is flushed, subject to two rules. Closing punctuation in `NoBreakBefore` is kept off the start of a line, and if the line holds at least two words the last word is carried down with it. An opening bracket in `NoBreakAfter` is carried down instead of ending a line. Tokens wider than the box are hard-split by grapheme. `WrapAll` just runs `Wrap` per paragraph. The burned-subtitle renderer calls `WrapAll` with the cue text, the box width and a font measure, so every cue gets this greedy shape.

Greedy fill minimises the number of lines, but it says nothing about their shape. With a measure of 10 units per character and a box of 40, "今天我们，去看海" wraps as "今天我", "们，去看", "海". The last line is a single character under a line that fills the box. With a box of 200, "the quick brown fox jumps" gives "the quick brown fox" and "jumps". Readers take in a two-line subtitle as a block, so a lopsided shape costs reading time for nothing. The line count is already fixed by the text. Only the break positions are bad.

I could write a separate optimal line breaker, for example a dynamic programme over break opportunities that minimises raggedness for a fixed line count. That would mean restating every rule the greedy pass encodes: the carry-down of the last word before closing punctuation, the "lone word keeps its punctuation even if it overflows" exception, bracket carrying with the `line.Count > 1` guard, and hard-splitting only on an empty line. Those rules are subtle, and two copies would drift apart.

Instead I notice that the greedy pass itself yields balanced output when it is given a narrower box. If "the quick brown fox jumps" is wrapped at 150 instead of 200, it comes out as "the quick brown" and "fox jumps", still two lines. So balancing becomes a search for the narrowest box width at which the greedy pass still needs no more lines than it does at `maxWidth`. Every probe is an ordinary greedy pass, so every rule holds by construction. To support this I move the current body into a private `WrapGreedy`, unchanged. The public `Wrap` gains an optional `balanced` parameter that defaults to false and returns the greedy result unless asked otherwise. `WrapAll` gains the same optional parameter and passes it through. Existing calls with three arguments compile and return exactly what they return today.

The search is a bisection between a lower bound `lo` and `hi = maxWidth`. The greedy result at `maxWidth` is always a valid answer, so it seeds the best result. A probe at `mid` is accepted if its line count is no greater than the greedy count and its widest line is no wider than the greedy wrap's widest line. That ceiling matters because the no-break rule lets a line overflow the box it was given. Without the ceiling, a narrower probe could produce a line that pokes out further than anything the greedy wrap produced, and balancing must never make the result worse. On acceptance `hi` moves down to `mid`, otherwise `lo` moves up.

Greedy wrapping is not strictly monotonic in width because of the carry-down rules. So I keep the accepted probe with the smallest widest line, not just the last one accepted, and a tie goes to the later, narrower probe. The loop stops when `hi - lo` drops to 0.5 or after 24 probes. Widths are in whatever units `measure` returns, pixels for the renderer, so half a unit is below anything visible. The step cap bounds the cost for wide boxes. From 200 down to a floor of 50 the interval falls under 0.5 after about nine halvings, and a full-HD-width box takes a dozen or so.

The lower bound is where words are protected. The greedy pass hard-splits a non-CJK token when it starts an empty line and `measure(tok.Text) > maxWidth`. If a probe's `mid` dropped below the width of a word that fits the real box, that word would be chopped just to even out the lines. For example, "bbbbbbbb cc" at 100 is two lines, and at 60 it would become "bbbbbb" and "bb cc", which is still two lines but with a broken word. So `lo` starts at the widest single token that already fits `maxWidth`, computed from `Tokenize`. Every `mid` lies strictly above `lo`, so no such token can trigger a hard split. Tokens wider than `maxWidth` are excluded from the bound because they are split anyway, and letting their pieces narrow is exactly what balancing is for. CJK tokens count toward the bound too. They are never split, and a box narrower than one ideograph only produces overflow.

Edge cases fall out of the structure. A blank paragraph yields `[""]` and a single-line result has nothing to balance, so `Wrap` returns the greedy list when the count is 1. If no token fits the box at all, the bound is 0 and the search simply narrows the hard-split pieces. If `maxWidth` is zero or negative, `hi - lo` is not above the tolerance and the greedy result comes back untouched.

Here is the CJK example under the new path with `balanced: true`, 10 units per character and a box of 40. The greedy count is 3, the ceiling is 40 and the floor is 10. At 25 the probe needs five lines and is rejected. At 32.5 it gives "今天我", "们，去", "看海", three lines with a widest of 30, so it is accepted. At 28.75 the carry-down before "，" yields five lines again, and that is rejected. Further probes between 29.7 and 30.6 only confirm the same result. The output is "今天我", "们，去", "看海", and the widest line drops from 40 to 30 with the comma still never starting a line. The Latin example becomes "the quick brown" and "fox jumps", because any width below 150 forces "brown" down and costs a third line.

Cost is worth a thought. Each probe runs a full greedy pass, and that pass already measures the growing candidate string for every token. Balancing multiplies that by the number of probes, roughly a dozen for typical boxes. Subtitle cues are a sentence or two, so this is fine. It is also opt-in, so nobody pays for it without asking.

I considered preferring a bottom-heavy shape when two lines are equally balanced, as some subtitle styles do. That is a separate styling decision layered on top of this, so I leave it out.

Outside this file nothing has to change for existing behaviour. The renderer keeps calling `WrapAll` with three arguments and still gets greedy lines. Switching it to balanced output would be a follow-up in that caller. The class summary should say that balanced output exists, and the new constants carry short comments on their units and purpose.

Tests should keep every existing greedy assertion as it is, since the default path must be byte-for-byte the same. New cases should pin balanced results. "今天我们，去看海" at 40 gives "今天我", "们，去", "看海". "the quick brown fox jumps" at 200 gives the two-line split above. "abcdef" at 40 gives "abc", "def", because an oversize word's pieces even out. "bbbbbbbb cc" at 100 stays "bbbbbbbb", "cc", which shows a fitting word is never split. "今天我们去看海" at 40 stays as the greedy wrap has it. `WrapAll` with `balanced: true` should also be checked to balance each paragraph on its own.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pixel-width line wrap for burned subtitles: measured widths, words kept whole, CJK-line
-/// punctuation no-break rule.
+/// punctuation no-break rule. Optionally balanced, so a cue's lines come out of similar width
+/// instead of a full line followed by a short orphan.
 /// </summary>
 public static class SubtitleLineBreaker
 {
@@ -16,21 +17,51 @@
     /// <summary>Opening brackets that must not end a line.</summary>
     private const string NoBreakAfter = "（「『【〈《‘“([{<‘“";
 
-    /// <summary>Wrap each \n-separated paragraph independently (explicit breaks survive).</summary>
-    public static IReadOnlyList<string> WrapAll(string text, double maxWidth, Func<string, double> measure)
+    /// <summary>
+    /// Balanced wrap stops narrowing once the width search interval is this small, in the same
+    /// units <c>measure</c> returns (pixels for burned subtitles).
+    /// </summary>
+    private const double BalanceTolerance = 0.5;
+
+    /// <summary>Upper bound on the extra greedy passes a balanced wrap may run per paragraph.</summary>
+    private const int MaxBalanceSteps = 24;
+
+    /// <summary>
+    /// Wrap each \n-separated paragraph independently (explicit breaks survive). With
+    /// <paramref name="balanced"/>, each paragraph is balanced on its own.
+    /// </summary>
+    public static IReadOnlyList<string> WrapAll(string text, double maxWidth, Func<string, double> measure,
+        bool balanced = false)
     {
         // CRLF is normalised first so no '\r' gets measured. An empty paragraph still yields one
         // "" line, so blank lines survive.
         var lines = new List<string>();
         foreach (var paragraph in (text ?? "").Replace("\r\n", "\n").Split('\n'))
         {
-            lines.AddRange(Wrap(paragraph, maxWidth, measure));
+            lines.AddRange(Wrap(paragraph, maxWidth, measure, balanced));
         }
 
         return lines;
     }
 
-    public static IReadOnlyList<string> Wrap(string paragraph, double maxWidth, Func<string, double> measure)
+    /// <summary>
+    /// Wrap one paragraph to <paramref name="maxWidth"/>. The default is a greedy fill: each line
+    /// takes as much as fits. With <paramref name="balanced"/> the same number of lines is kept,
+    /// but the breaks move so the widest line is as narrow as possible.
+    /// </summary>
+    public static IReadOnlyList<string> Wrap(string paragraph, double maxWidth, Func<string, double> measure,
+        bool balanced = false)
+    {
+        var greedy = WrapGreedy(paragraph, maxWidth, measure);
+        // One line (or a blank paragraph) has nothing to balance against.
+        return balanced && greedy.Count > 1 ? Balance(paragraph, maxWidth, measure, greedy) : greedy;
+    }
+
+    /// <summary>
+    /// Greedy fill with the hard-split and no-break rules. A balanced wrap only ever calls this
+    /// with a narrower box, so every rule lives here and nowhere else.
+    /// </summary>
+    private static IReadOnlyList<string> WrapGreedy(string paragraph, double maxWidth, Func<string, double> measure)
     {
         var lines = new List<string>();
         var line = new List<Token>();
@@ -174,6 +205,87 @@
     }
 
     /// <summary>
+    /// Bisect the box width between the widest whole word and <paramref name="maxWidth"/>, and
+    /// keep the narrowest greedy wrap that needs no more lines than <paramref name="greedy"/>.
+    /// Each probe is an ordinary greedy pass, so the no-break and hard-split rules hold exactly
+    /// as they do without balancing.
+    /// </summary>
+    private static IReadOnlyList<string> Balance(string paragraph, double maxWidth, Func<string, double> measure,
+        IReadOnlyList<string> greedy)
+    {
+        var lineCount = greedy.Count;
+        // No probe may yield a line wider than the greedy wrap already does. This also caps lines
+        // that overflow through the no-break rule, so balancing never makes the result worse.
+        var ceiling = Widest(greedy, measure);
+        var best = greedy;
+        var bestWidth = ceiling;
+        // Below the widest whole word, the greedy pass would start hard-splitting words that fit.
+        var lo = MinimumBalancedWidth(paragraph, maxWidth, measure);
+        var hi = maxWidth;
+        for (var step = 0; step < MaxBalanceSteps && hi - lo > BalanceTolerance; step++)
+        {
+            var mid = (lo + hi) / 2;
+            var probe = WrapGreedy(paragraph, mid, measure);
+            var width = probe.Count <= lineCount ? Widest(probe, measure) : double.PositiveInfinity;
+            if (width <= ceiling)
+            {
+                // Carry-down rules make the greedy pass not strictly monotonic in width, so the
+                // best probe seen wins. A tie goes to the later, narrower box.
+                if (width <= bestWidth)
+                {
+                    best = probe;
+                    bestWidth = width;
+                }
+
+                hi = mid;
+            }
+            else
+            {
+                // Too narrow: this box costs an extra line.
+                lo = mid;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Widest single token that already fits <paramref name="maxWidth"/>. Balancing never probes
+    /// at or below it, so no word that fits the box is hard-split just to even the lines out.
+    /// Tokens wider than the box are split anyway and do not count.
+    /// </summary>
+    private static double MinimumBalancedWidth(string paragraph, double maxWidth, Func<string, double> measure)
+    {
+        var widest = 0.0;
+        foreach (var tok in Tokenize(paragraph))
+        {
+            if (tok.IsSpace)
+            {
+                continue;
+            }
+
+            var w = measure(tok.Text);
+            if (w <= maxWidth && w > widest)
+            {
+                widest = w;
+            }
+        }
+
+        return widest;
+    }
+
+    private static double Widest(IReadOnlyList<string> lines, Func<string, double> measure)
+    {
+        var widest = 0.0;
+        foreach (var l in lines)
+        {
+            widest = Math.Max(widest, measure(l));
+        }
+
+        return widest;
+    }
+
+    /// <summary>
     /// Never yields an empty piece. A single grapheme wider than the box still becomes a piece of
     /// its own.
     /// </summary>
